GetNetwork returns everything downstream of the inputs plus everything that feeds any of it. A caller who only wants the objects that carry data from the given inputs to the given outputs has no way to ask for them: side branches that never reach an output, and sliders feeding those branches, come back too. Offer that narrower selection next to the existing one, with the same arguments. Parameters listed as not to be followed must break a path whichever end of the wire they sit on. GetNetwork itself must keep its present results and order.

GetNetwork answers a broad question. Its forward pass starts at the inputs and follows recipients until nothing new turns up. Its backward pass is then seeded with every object the forward pass found, plus the outputs, and follows sources. The comment beside the second queue says as much: the result holds upstream feeders of any object downstream of an input, not just objects lying between inputs and outputs.

That is a sensible answer when the aim is to gather everything a recompute might touch, and I have to assume somebody depends on it. It is the wrong answer for someone who wants the route from the inputs to the outputs. Nothing in the returned list tells the two groups apart, so a caller cannot filter it afterwards without walking the wires again.

Take an example. Component A is the input and feeds B; B feeds parameter P, which is the output, and also parameter Q, which leads nowhere. Slider S feeds A, slider K feeds B, and slider T feeds Q. If B's recipients come as P then Q, the present code finds A, B, P, Q going forward, then picks up S, K and T going back. Seven objects come back, while only A, B and P carry data from the input to the output.

An object lies on such a path exactly when it can be reached from an input and can itself reach an output. So I can run one walk forward from the inputs, one walk backward from the outputs alone, and keep what both have seen. For the example, the forward walk sees A, B, P, Q and the backward walk sees P, B, A, K, S. The intersection, read in forward order, is A, B, P.

The tempting shortcut is to leave GetNetwork's seeds out of the backward pass with a flag. That does not work: its dictionary gathers the union of both passes, so Q would still be there from the forward side, and K from the backward side. The question is an intersection, so I give it a method of its own, GetNetworkBetween, with the same five arguments. Changing what GetNetwork returns is not an option, because its callers would silently get fewer objects.

I do not want to write the same search a third and fourth time. The present body spells out the same acceptance test for the inputs, the forward neighbours, the outputs and the backward neighbours: an active object, not excluded, still in the document, not yet seen. I move this into one private method, sweep, which takes the starting objects and a function that yields the neighbours. GetNetwork becomes two calls to it and GetNetworkBetween another two.

The order of GetNetwork's result has to survive this. Today an object is recorded when it is first queued; in sweep it is recorded when it is taken off the queue. The candidates enter the queue in the same sequence, and the first acceptable occurrence wins in both cases, so the order of recording is identical. The backward sweep starts with the forward objects in their order, followed by the outputs, which is how the present second queue is filled. In the example the list is still A, B, P, Q, S, K, T.

One corner does move. The present input loop reads obj.InstanceGuid before any type test, so a null entry in the input list fails there, whereas a null entry in the output list falls through the type test and is skipped. With a single acceptance test that begins with the type check, both are skipped. I accept that, since a null entry is not something a caller rightly passes, and the lenient behaviour is the one outputs already have.

The parameters not to follow need more care. getObjectSuccessors checks an object's own outputs against the ignored set, and getObjectPredecessors checks an object's own inputs. Neither looks at the far end of the wire. A listed output therefore stops the forward walk, but the backward walk happily crosses the same wire from the other side, because the input it arrives from is not listed.

For an intersection this gives a wrong member. Let A and C both be inputs feeding B, let B be the output, and list A's output as not to be followed. The forward walk records A and C as starting points and reaches B through C. With the present predecessor check, the backward walk from B returns both A and C, so A would count as lying on a path although its only wire is meant to be cut. The right answer is C and B.

I solve it with an optional third argument on both neighbour methods, ignore_ends, which holds the parameters at the far end that must not be crossed. GetNetworkBetween passes its blocked set for both arguments, so a wire is usable only when neither end is listed, and both walks agree on every wire. When the argument is left out it is null, the wired list is used untouched, and two-argument calls get the result they get today. I leave GetNetwork on that two-argument form deliberately, since making it strict would change its results.

The far-end filter belongs where the recipients or sources are read, in the component branch and in the free-standing parameter branch of both methods. A small helper, withoutIgnored, covers all four. It has to work on individual parameters, not on their owners: two components may be joined by two wires of which only one is listed, and the remaining wire must still connect them. Filtering before the owners are deduplicated keeps that right.

Some edge cases follow from the definition. An input with no route to any output is left out, and so is an output no input reaches. An object given as both input and output is kept by itself. An empty list on either side gives an empty result, and a path that only runs through an excluded object does not count, since both sweeps refuse that object. The calls I know of, in the iterator document, use getParameterParent and the two parameter index lookups, none of which this work needs to touch.

A test should build the seven-object graph and pin both answers: the full list in its present order from GetNetwork, and A, B, P from the new method. A second should pin the cut wire, once with A's output listed and once with B's matching input listed, expecting C and B each time. A third should join two components by two wires, list one, and expect both components to remain. I would also check that the neighbour methods called with two arguments return what they do now.

@@ -22,7 +22,9 @@
 
         /// <summary>
         /// Finds all objects in the network defined by the the <paramref name="input"/>
-        /// and <paramref name="output"/> objects. 
+        /// and <paramref name="output"/> objects. This covers everything downstream of the inputs
+        /// and everything feeding any of it. Use <see cref="GetNetworkBetween"/> for only the
+        /// objects on a path from an input to an output.
         /// </summary>
         /// <param name="doc"></param>
         /// <param name="excl_objs"></param>
@@ -49,143 +51,96 @@
             }
 
 
-            // objects in the network
-            Dictionary<Guid, IGH_DocumentObject> network_objs = new Dictionary<Guid, IGH_DocumentObject>();
-
-            // Add objects not described as the beginning of a sweep but
-            // occur downstream of it, FORWARD direction first
-            Dictionary<Guid, IGH_ActiveObject> input_objs = new Dictionary<Guid, IGH_ActiveObject>();
-            // The forward pass keeps its own seen-set (input_objs). network_objs only gathers the
-            // union of both passes.
-            Queue<IGH_ActiveObject> unvisited_input_objs = new Queue<IGH_ActiveObject>();
-            for (int i = 0; i < input.Count; i++)
-            {
-                IGH_DocumentObject obj = input[i];
-                // Inputs no longer in the document, inputs in excl_objs, duplicates and inputs
-                // that are not IGH_ActiveObject are dropped silently. An empty input list gives an
-                // empty forward pass.
-                if (doc.FindObject(obj.InstanceGuid, false) != null)
-                { // not removed from doc
-
-                    if (obj is IGH_ActiveObject &&
-                        !excl_objs.Contains(obj.InstanceGuid) &&  // obj cannot be in the exlusion list, it's a volatile object
-                        !input_objs.ContainsKey(obj.InstanceGuid))
-                    {
-                        input_objs.Add(obj.InstanceGuid, (IGH_ActiveObject)obj);
-                        unvisited_input_objs.Enqueue((IGH_ActiveObject)obj);
-
-                        if (!network_objs.ContainsKey(obj.InstanceGuid))
-                        {
-                            network_objs.Add(obj.InstanceGuid, (IGH_ActiveObject)obj);
-                        }
-                        
-                    }
-                }
-            }
-
-            // do a BFS until no nodes left
-            while (unvisited_input_objs.Count != 0)
-            {
-                IGH_ActiveObject dep_obj = unvisited_input_objs.Dequeue();
-                List<IGH_DocumentObject> dep_obj_children = getObjectSuccessors(dep_obj, params_not_follow);
-                for (int i = 0; i < dep_obj_children.Count; i++)
-                {
-                    IGH_DocumentObject dep_obj_child = dep_obj_children[i];
-
-                    // not excluded, in doc, and not previously seen
-                    if (!excl_objs.Contains(dep_obj_child.InstanceGuid) &&
-                        doc.FindObject(dep_obj_child.InstanceGuid, false) != null &&
-                        dep_obj_child is IGH_ActiveObject &&
-                        !input_objs.ContainsKey(dep_obj_child.InstanceGuid))
-                    {
-                        input_objs.Add(dep_obj_child.InstanceGuid, (IGH_ActiveObject)dep_obj_child);
-                        unvisited_input_objs.Enqueue((IGH_ActiveObject)dep_obj_child);
-
-                        if (!network_objs.ContainsKey(dep_obj_child.InstanceGuid))
-                        {
-                            network_objs.Add(dep_obj_child.InstanceGuid, (IGH_ActiveObject)dep_obj_child);
-                        }
-
-                    }
-                }
-            }
+            // Add the inputs and all objects that occur downstream of them,
+            // FORWARD direction first. An empty input list gives an empty forward pass.
+            Dictionary<Guid, IGH_DocumentObject> input_objs = sweep(doc, excl_objs, input,
+                obj => getObjectSuccessors(obj, params_not_follow));
 
 
             // Add objects not described as the end of a problem but occur
             // upstream BACKWARDS direction 
             
-            Dictionary<Guid, IGH_ActiveObject> successor_objs = new Dictionary<Guid, IGH_ActiveObject>();
             // The backward pass is seeded with everything the forward pass found, plus the
             // outputs. The result therefore also holds upstream feeders of any object downstream
             // of an input, not just objects lying between inputs and outputs.
-            Queue<IGH_ActiveObject> unvisited_successor_objs = new Queue<IGH_ActiveObject>();
-
-            // first get the objects already in the network
-            foreach (IGH_DocumentObject obj in network_objs.Values)
-            {
-                if (!successor_objs.ContainsKey(obj.InstanceGuid))
-                {
-                    // This cast holds because only IGH_ActiveObject instances are ever added to
-                    // network_objs.
-                    successor_objs.Add(obj.InstanceGuid, (IGH_ActiveObject)obj);
-                    unvisited_successor_objs.Enqueue((IGH_ActiveObject)obj);
-                }
-            }
-
-
-            // The same filters as for inputs apply. An output already reached forward is skipped
-            // here because it is already queued.
-            for (int i = 0; i < output.Count; i++)
-            {
-                IGH_DocumentObject obj = output[i];
-                if (obj is IGH_ActiveObject &&
-                    doc.FindObject(obj.InstanceGuid, false) != null && // not removed from doc
-                    !excl_objs.Contains(obj.InstanceGuid) && // not an exlusion/volatile object
-                    !successor_objs.ContainsKey(obj.InstanceGuid))
-                {
-                    successor_objs.Add(obj.InstanceGuid, (IGH_ActiveObject)obj);
-                    unvisited_successor_objs.Enqueue((IGH_ActiveObject)obj);
-
-                    if (!network_objs.ContainsKey(obj.InstanceGuid))
-                    {
-                        network_objs.Add(obj.InstanceGuid, (IGH_ActiveObject)obj);
-                    }  
-
-                }
-
-            }
-
-            // complete the search
-            while (unvisited_successor_objs.Count != 0)
-            {
-                IGH_ActiveObject ind_obj = unvisited_successor_objs.Dequeue();
-                List<IGH_DocumentObject> ind_obj_ancestors = getObjectPredecessors(ind_obj, params_not_follow);
-                for (int i = 0; i < ind_obj_ancestors.Count; i++)
-                {
-                    IGH_DocumentObject ind_obj_ancestor = ind_obj_ancestors[i];
-
-                    // not excluded, in doc, and not previously seen
-                    if (!excl_objs.Contains(ind_obj_ancestor.InstanceGuid) &&
-                        doc.FindObject(ind_obj_ancestor.InstanceGuid, false) != null &&
-                        ind_obj_ancestor is IGH_ActiveObject &&
-                        !successor_objs.ContainsKey(ind_obj_ancestor.InstanceGuid))
-                    {
-                        successor_objs.Add(ind_obj_ancestor.InstanceGuid, (IGH_ActiveObject)ind_obj_ancestor);
-                        unvisited_successor_objs.Enqueue((IGH_ActiveObject)ind_obj_ancestor);
-
-                        if (!network_objs.ContainsKey(ind_obj_ancestor.InstanceGuid))
-                        {
-                            network_objs.Add(ind_obj_ancestor.InstanceGuid, (IGH_ActiveObject)ind_obj_ancestor);
-                        }
-   
-                    }
-                }
-            }      
+            List<IGH_DocumentObject> backward_seeds = new List<IGH_DocumentObject>(input_objs.Values);
+            backward_seeds.AddRange(output);
+
+            // The seeds are part of what the sweep returns, so this is the whole network.
+            Dictionary<Guid, IGH_DocumentObject> network_objs = sweep(doc, excl_objs, backward_seeds,
+                obj => getObjectPredecessors(obj, params_not_follow));
 
             // The order follows Dictionary enumeration, which is insertion order only in practice.
             // Callers should not rely on it.
             return network_objs.Values.ToList<IGH_DocumentObject>();
 
+        }
+
+        /// <summary>
+        /// Finds only the objects that lie on a path from one of the <paramref name="input"/>
+        /// objects to one of the <paramref name="output"/> objects, both ends included.
+        /// Side branches and their feeders are left out, and so are inputs that reach no output
+        /// and outputs that no input reaches.
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="excl_objs">objects that no path may run through</param>
+        /// <param name="input"></param>
+        /// <param name="output"></param>
+        /// <param name="not_follow_params">
+        /// Parameters whose wires do not count as part of a path, whichever end of the wire
+        /// they are on.
+        /// </param>
+        /// <returns></returns>
+        public static List<IGH_DocumentObject> GetNetworkBetween(GH_Document doc, HashSet<Guid> excl_objs, List<IGH_DocumentObject> input, List<IGH_DocumentObject> output, List<IGH_Param> not_follow_params)
+        {
+            HashSet<Guid> blocked_params = new HashSet<Guid>(not_follow_params.Select(p => p.InstanceGuid));
+
+            // Both sweeps test both ends of a wire, so they agree on which wires can be used.
+            Dictionary<Guid, IGH_DocumentObject> downstream_objs = sweep(doc, excl_objs, input,
+                obj => getObjectSuccessors(obj, blocked_params, blocked_params));
+            Dictionary<Guid, IGH_DocumentObject> upstream_objs = sweep(doc, excl_objs, output,
+                obj => getObjectPredecessors(obj, blocked_params, blocked_params));
+
+            // on a path means reachable from an input and able to reach an output
+            return downstream_objs.Values
+                .Where(found => upstream_objs.ContainsKey(found.InstanceGuid))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Does a BFS from <paramref name="start_objs"/> and returns every accepted object, the
+        /// start objects included, in the order they were met.
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="excl_objs">objects that are neither returned nor walked through</param>
+        /// <param name="start_objs"></param>
+        /// <param name="get_neighbours">gives the objects to go to from an accepted object</param>
+        /// <returns></returns>
+        private static Dictionary<Guid, IGH_DocumentObject> sweep(GH_Document doc, HashSet<Guid> excl_objs,
+            List<IGH_DocumentObject> start_objs, Func<IGH_DocumentObject, List<IGH_DocumentObject>> get_neighbours)
+        {
+            Dictionary<Guid, IGH_DocumentObject> seen_objs = new Dictionary<Guid, IGH_DocumentObject>();
+            Queue<IGH_DocumentObject> candidate_objs = new Queue<IGH_DocumentObject>(start_objs);
+
+            while (candidate_objs.Count != 0)
+            {
+                IGH_DocumentObject obj = candidate_objs.Dequeue();
+
+                // Anything that fails a test is dropped silently.
+                if (obj is IGH_ActiveObject &&
+                    !excl_objs.Contains(obj.InstanceGuid) && // not an exclusion/volatile object
+                    !seen_objs.ContainsKey(obj.InstanceGuid) &&
+                    doc.FindObject(obj.InstanceGuid, false) != null) // not removed from doc
+                {
+                    seen_objs.Add(obj.InstanceGuid, obj);
+                    foreach (IGH_DocumentObject neighbour in get_neighbours(obj))
+                    {
+                        candidate_objs.Enqueue(neighbour);
+                    }
+                }
+            }
+
+            return seen_objs;
         }
 
         /// <summary>
@@ -411,6 +366,19 @@
 
 
         /// <summary>
+        /// Returns <paramref name="wired_params"/> without the parameters listed in
+        /// <paramref name="ignore_ends"/>. Null ignores none.
+        /// </summary>
+        private static IList<IGH_Param> withoutIgnored(IList<IGH_Param> wired_params, HashSet<Guid> ignore_ends)
+        {
+            if (ignore_ends == null)
+            {
+                return wired_params;
+            }
+            return wired_params.Where(p => !ignore_ends.Contains(p.InstanceGuid)).ToList();
+        }
+
+        /// <summary>
         ///  Returns the list of GH_DocumentObjects that the given object <paramref name="obj"/>
         /// is connected to outputwise. Ignores the parameters in <paramref name="ignore_params"/>.
         /// </summary>
@@ -423,9 +391,12 @@
         /// list then the <paramref name="obj"/> will still be considered enemes
         /// to the ignored parameters. 
         /// </param>
+        /// <param name="ignore_ends">
+        /// Receiving parameters whose wires should be ignored, null for none.
+        /// </param>
         /// <returns></returns>
         public static List<IGH_DocumentObject> getObjectSuccessors(IGH_DocumentObject obj,
-            HashSet<Guid> ignore_params)
+            HashSet<Guid> ignore_params, HashSet<Guid> ignore_ends = null)
         {
             // Each owner appears once even when several outputs wire into it.
             List<IGH_DocumentObject> children_list = new List<IGH_DocumentObject>();
@@ -441,7 +412,7 @@
                     // followed.
                     if (!ignore_params.Contains(comp.Params.Output[i].InstanceGuid))
                     {
-                        IList<IGH_Param> recipients = comp.Params.Output[i].Recipients;
+                        IList<IGH_Param> recipients = withoutIgnored(comp.Params.Output[i].Recipients, ignore_ends);
                         for (int j = 0; j < recipients.Count; j++)
                         {
                             IGH_DocumentObject parent = getParameterParent(recipients[j]);
@@ -461,7 +432,7 @@
                 // When obj itself is an ignored parameter, the result is empty.
                 if (!ignore_params.Contains(param.InstanceGuid))
                 {
-                    IList<IGH_Param> recipients = param.Recipients;
+                    IList<IGH_Param> recipients = withoutIgnored(param.Recipients, ignore_ends);
                     for (int i = 0; i < recipients.Count; i++)
                     {
                         IGH_DocumentObject parent = getParameterParent(recipients[i]);
@@ -494,9 +465,12 @@
         /// list then the <paramref name="obj"/> will still be considered enemes
         /// to the ignored parameters.
         /// </param>
+        /// <param name="ignore_ends">
+        /// Source parameters whose wires should be ignored, null for none.
+        /// </param>
         /// <returns></returns>
         public static List<IGH_DocumentObject> getObjectPredecessors(IGH_DocumentObject obj,
-            HashSet<Guid> ignore_params)
+            HashSet<Guid> ignore_params, HashSet<Guid> ignore_ends = null)
         {
             // The list is named recipients but holds the input's Sources. Owners are deduplicated.
             List<IGH_DocumentObject> parent_list = new List<IGH_DocumentObject>();
@@ -512,7 +486,7 @@
                     // read.
                     if (!ignore_params.Contains(comp.Params.Input[i].InstanceGuid))
                     {
-                        IList<IGH_Param> recipients = comp.Params.Input[i].Sources;
+                        IList<IGH_Param> recipients = withoutIgnored(comp.Params.Input[i].Sources, ignore_ends);
                         for (int j = 0; j < recipients.Count; j++)
                         {
                             IGH_DocumentObject parent = getParameterParent(recipients[j]);
@@ -532,7 +506,7 @@
                 // When obj itself is an ignored parameter, the result is empty.
                 if (!ignore_params.Contains(param.InstanceGuid))
                 {
-                    IList<IGH_Param> sources = param.Sources;
+                    IList<IGH_Param> sources = withoutIgnored(param.Sources, ignore_ends);
                     for (int i = 0; i < sources.Count; i++)
                     {
                         IGH_DocumentObject parent = getParameterParent(sources[i]);
